PlayerPrefsX can store a single Vector3, but nothing else vector-shaped. A Vector2 has to be packed into a float array by hand, and there is no way to keep a list of positions, such as waypoints or spawn points. Callers end up flattening and rebuilding vectors themselves, each in their own way. Please add support for Vector2 values and for arrays of Vector2 and Vector3. Use the same stored layout the existing Vector3 support already uses, so data written either way stays readable. Missing keys and default-filled reads should behave as they do for the other array types.

SetVector3 turns the vector into a three-element float array and hands it to SetFloatArray, so the stored text is just the three components joined with '|'. GetVector3 reads the key back through GetFloatArray. If fewer than three floats come back it returns Vector3.zero, and otherwise it builds the vector from the first three values and ignores anything after them. That is the whole vector support the class has. There is no Vector2 counterpart and no way to store more than one vector under a key.

The gap is real for the kinds of things PlayerPrefs is used for. A 2D game wants to save a position as a Vector2. A level wants to remember a list of checkpoints. Today the first case means calling SetFloatArray with x and y and rebuilding the Vector2 by hand. The second means flattening every Vector3 into one long float array and chunking it again on read. Both are easy to get subtly wrong, for example by swapping the order of components or by mishandling a key whose length is not a whole number of vectors. Every caller that does it carries its own copy of that logic.

The existing code already suggests the layout. SetVector3 documents that a Vector3 key is simply a float array of x, y, z. If the new methods follow that convention, they need no new stored format and no new parsing code. A Vector2 is x then y. An array of vectors is the components of each vector in turn, flattened into one float array. So two Vector3 values (1, 2, 3) and (4, 5, 6) become the float array 1, 2, 3, 4, 5, 6, and SetFloatArray writes that as "1|2|3|4|5|6". The formatting of each number is whatever SetFloatArray already produces, so nothing about how floats are written or parsed changes.

I considered giving vector arrays their own separator between vectors, say ';' between vectors and '|' between components. That would make the stored text slightly more readable. But it would be a second format that GetFloatArray cannot read, and it would break the useful fact that a key written by SetVector3 is already a valid one-element Vector3 array. Reusing the flat float layout keeps every vector key interoperable with the float-array methods. A single Vector3 written with SetVector3 reads back through the new array getter as an array of length one. That compatibility is worth more than readability of the raw string, so I keep the flat layout.

The single Vector2 methods mirror the Vector3 pair exactly. SetVector2 passes a two-element float array to SetFloatArray. GetVector2 reads the float array and returns Vector2.zero when fewer than two values are present; otherwise it builds the vector from the first two. A missing key makes GetFloatArray return an empty array, so GetVector2 on an unset key gives Vector2.zero, just as GetVector3 gives Vector3.zero. A key holding three floats, perhaps one written by SetVector3, reads as its x and y with z ignored. That matches how GetVector3 ignores values beyond the third.

The array setters reject an empty array with an explicit Length check and return false, the same as every other setter in the class. SetFloatArray would also return false for an empty float array, but stating it up front keeps the rule visible and avoids allocating for nothing. Otherwise the setter allocates a float array of length times two or length times three, copies the components in order, and returns whatever SetFloatArray returns. That way a failure inside PlayerPrefs.SetString still comes back as false without any new try block.

The array getters call GetFloatArray and size the result by integer division: floatArray.Length / 2 for Vector2 and floatArray.Length / 3 for Vector3. This is the main edge case. A key holding seven floats read as Vector3 values gives two vectors, and the seventh float is dropped. A key holding a single float read as Vector2 values gives an empty array. I prefer dropping the partial trailing vector to padding it with zeros. Padding would invent a vector that was never stored. Dropping matches the existing behaviour of GetVector3, which refuses to build a vector from too few components. A missing key yields an empty float array and so an empty vector array, the same as the other array getters return for a missing key.

The overloads taking defaultValue and defaultSize follow the shape of the bool, int and float ones. If the key exists, the stored array is returned at its own length, with no resizing to defaultSize. If not, a new array of defaultSize is filled with defaultValue. I keep that pattern rather than inventing a different default rule, because callers of this class already expect it from the other types.

The rest of the file needs only small adjustments. The header comment describes the class as storing arrays and a Vector3, and that stops being accurate. I rewrite its opening to mention Vector2, Vector3 and arrays of either. I also add that vectors and vector arrays are stored as float arrays with their components in order. The comment on SetVector3 says GetFloatArray reads the key back as x, y, z. That is still true, and I add that GetVector3Array reads the same key as a one-element array, because that interoperability is part of the design.

Placement follows the existing order of the file. The Vector2 methods and their array forms go just before SetVector3, so vectors are grouped at the top in dimension order. The Vector3 array methods go right after GetVector3. The array code stays next to the single-value code it builds on, and the bool, int, float and string sections are left alone.

Nothing existing changes behaviour. SetVector3 and GetVector3 keep their bodies. The float, int, bool and string methods are untouched, and the new methods only call SetFloatArray, GetFloatArray and PlayerPrefs.HasKey, which the file already uses. Vector2 comes from UnityEngine, which is already imported, so no new using line is needed. The new names do not overlap the existing ones, so there is no overload ambiguity. The calls the program already makes, such as SetVector3 with (1, 2, 3) and GetVector3 on a missing key returning Vector3.zero, get exactly what they get today.

A second example shows the difference concretely. Today, storing the checkpoints (0, 0, 0) and (10, 0, 5) needs a hand-built float array 0, 0, 0, 10, 0, 5 passed to SetFloatArray. Reading it back with GetVector3 gives only (0, 0, 0), and the second checkpoint is silently lost. With the new methods, SetVector3Array with those two vectors stores the same "0|0|0|10|0|5" text, and GetVector3Array returns both vectors in order. The stored text is identical either way, so a key saved by the hand-rolled approach reads correctly through the new getter.

Tests should pin down these behaviours. Round trips of Vector2 and Vector3 arrays should come back with the same length and order. An empty array passed to either array setter should return false and leave an earlier value in place. GetVector2 and the array getters should return zero or empty on a missing key. A key written by SetVector3 should read through GetVector3Array as a single vector. A float array whose length is not a multiple of three should lose only its trailing partial vector. The default overloads should return defaultSize copies of defaultValue for a missing key, and the stored length when the key exists.

@@ -1,7 +1,9 @@
 /*
- * Stores arrays and a Vector3 in PlayerPrefs by packing each value list into one string per key,
- * and unpacks them again on read. Bool, int and float arrays are joined with '|' and parsed back
- * element by element, while string arrays use a separator the caller chooses, newline by default.
+ * Stores arrays, Vector2 and Vector3 values, and arrays of either vector in PlayerPrefs by packing
+ * each value list into one string per key, and unpacks them again on read. Bool, int and float
+ * arrays are joined with '|' and parsed back element by element, while string arrays use a
+ * separator the caller chooses, newline by default. Vectors and vector arrays are stored as float
+ * arrays, their components in order, so a float array of matching length reads back as vectors.
  * Each setter returns false without writing when given an empty array or when
  * PlayerPrefs.SetString throws. Each getter returns an empty array for a missing key; the
  * overloads taking defaultValue and defaultSize instead build an array of that size filled with
@@ -13,10 +15,69 @@
 
 public static class PlayerPrefsX
 {
+	public static bool SetVector2(string key, Vector2 vector)
+	{
+		// Stored as a two-element float array, so GetFloatArray on the same key reads back x, y.
+		return SetFloatArray(key, new float[] {vector.x, vector.y});
+	}
+
+	public static Vector2 GetVector2(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		// As with GetVector3, a missing key or one holding fewer than two floats reads as
+		// Vector2.zero, and values beyond the second are ignored.
+		if (floatArray.Length < 2) return Vector2.zero;
+		return new Vector2(floatArray[0], floatArray[1]);
+	}
+
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+	{
+		if (vectorArray.Length == 0) return false;
+		// Flattened into one float array, x then y for each vector in turn, so
+		// {(1, 2), (3, 4)} is stored as "1|2|3|4".
+		float[] floatArray = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i*2] = vectorArray[i].x;
+			floatArray[i*2+1] = vectorArray[i].y;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+
+	public static Vector2[] GetVector2Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		// A missing key gives no vectors, and a trailing float that does not make up a whole
+		// vector is dropped.
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector2(floatArray[i*2], floatArray[i*2+1]);
+		}
+		return vectorArray;
+	}
+
+	public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetVector2Array(key);
+		}
+		else
+		{
+			Vector2[] vectorArray = new Vector2[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				vectorArray[i] = defaultValue;
+			}
+			return vectorArray;
+		}
+	}
+
 	public static bool SetVector3(string key, Vector3 vector)
 	{
 		// Stored as a three-element float array, so GetFloatArray on the same key reads back x, y,
-		// z in that order.
+		// z in that order, and GetVector3Array reads it back as a one-element array.
 		return SetFloatArray(key, new float[] {vector.x, vector.y, vector.z});
 	}
 
@@ -27,6 +88,51 @@
 		// floats, reads as Vector3.zero; values beyond the third are ignored.
 		if (floatArray.Length < 3) return Vector3.zero;
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+	}
+
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		if (vectorArray.Length == 0) return false;
+		// Flattened into one float array, x, y, z for each vector in turn, so
+		// {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6".
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i*3] = vectorArray[i].x;
+			floatArray[i*3+1] = vectorArray[i].y;
+			floatArray[i*3+2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+
+	public static Vector3[] GetVector3Array(string key)
+	{
+		float[] floatArray = GetFloatArray(key);
+		// A missing key gives no vectors, and trailing floats that do not make up a whole vector
+		// are dropped, so seven stored floats read as two vectors.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector3(floatArray[i*3], floatArray[i*3+1], floatArray[i*3+2]);
+		}
+		return vectorArray;
+	}
+
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetVector3Array(key);
+		}
+		else
+		{
+			Vector3[] vectorArray = new Vector3[defaultSize];
+			for (int i = 0; i < defaultSize; i++)
+			{
+				vectorArray[i] = defaultValue;
+			}
+			return vectorArray;
+		}
 	}
 
 	public static bool SetBoolArray(string key, params bool[] boolArray)
